The failure path of the shared handler base does not keep its own promise that every exception becomes a -2 response. If the rollback in the catch block throws, for example because the delegate already committed, that second exception escapes the handler and the original error is lost. A request the caller cancels is also logged as an error and reported as a database failure (-2), which overwrites the stored result code. Rollback failures should be logged without hiding the outcome. A genuine cancellation should still undo the work but reach the caller as a cancellation.

Today ExecuteHandlerAsync opens a context and a transaction, runs the delegate inside a try, and has a single catch (Exception ex). That catch logs "MethodInvoker: message", awaits tx.RollbackAsync() and returns FailedResponseAsync(-2), which also sets DbIResult to -2. The comment above it says any exception, including a failed commit inside the delegate, ends there as code -2. Two situations break that.

The first is the rollback itself. The delegate is expected to commit its own work, and it may throw after committing. It may also fail during the commit and leave the transaction unusable. In both cases RollbackAsync is called on a transaction that probably can no longer be rolled back, and it may throw. Nothing guards that await, so the new exception leaves ExecuteHandlerAsync. The caller gets an exception instead of a Result carrying -2. The first exception has already been logged, but the handler's contract is broken, and the -2 message from GetTranslation never reaches the response.

The second is cancellation. When the caller's token is cancelled while the delegate is awaiting the database, an OperationCanceledException (or a TaskCanceledException, which derives from it) lands in the same catch. It is logged at error level as if it were a fault, DbIResult becomes -2, and a failure response meaning "database error" is built for a request nobody is waiting for anymore. A pipeline that watches for cancellation never sees one.

I keep the rollback step in one protected helper, TryRollbackAsync, that wraps tx.RollbackAsync() in its own try/catch. On failure it logs through the existing LogError with the text "MethodInvoker: rollback failed: message" and returns false; on success it returns true. Both catch paths call it. In the general catch the order stays the same: log, roll back, return FailedResponseAsync(-2). So a rollback that works changes nothing that callers can observe. I make the helper protected because a subclass that handles a failure inside its own delegate can reuse it. I also considered putting the try/catch inline in both catches, but that repeats the same block twice and makes it easy for the two paths to drift apart.

For cancellation I add a catch (OperationCanceledException) before the general one, filtered with when (cancellationToken.IsCancellationRequested). The filter matters. An OperationCanceledException that comes from somewhere else, such as a command timeout surfacing through another token, is not the caller's decision. It stays a fault, goes to the general catch and still yields -2. Only the caller's own cancellation takes the new path, which rolls back through the helper and then rethrows with a bare throw. A bare throw after an await inside a catch block is legal and keeps the original stack. I considered mapping cancellation to a new negative code instead. I rejected that because GetTranslation in every subclass would have to learn a code it has never seen, and the stored codes documented on DbIResult (0, -1, -2) would no longer be the complete set.

The rollback keeps being called without a token, as it is now. That is intentional on the cancellation path: passing the already-cancelled token would make the rollback abort immediately, which is exactly what must not happen there.

Some edge cases. If the token is already cancelled before the delegate runs, BeginTransactionAsync sits outside the try and throws as it does today, so nothing changes there. If the rollback fails on the cancellation path, the helper logs it and the cancellation is still rethrown, so the rollback error never replaces it. After a failed rollback the await using disposal of tx and ctx still runs when the method returns. Whether DisposeAsync of a broken transaction can throw depends on the wrapper library and still has to be checked. I leave disposal as it is. A cancelled call leaves DbIResult at whatever value it had, because FailedResponseAsync is not called; I note that on the property.

Two examples. First, the delegate commits and then throws an InvalidOperationException while building its response, and RollbackAsync then throws because the transaction is complete. With the present lines, the rollback exception escapes ExecuteHandlerAsync and the caller receives it unhandled. With the new lines, both errors are logged, the second with the "rollback failed" prefix, DbIResult is -2, and the caller gets the failure Result whose message is GetTranslation(-2). Second, the caller cancels the token while the delegate is saving, and the save throws TaskCanceledException. Today the error is logged, the rollback runs, DbIResult becomes -2 and a failure Result comes back. Afterwards the rollback runs, nothing is logged, DbIResult keeps its previous value, and the TaskCanceledException propagates to the caller.

That second behaviour is one of the two changes callers will notice: a cancelled request now ends with an exception instead of a -2 Result. The Alta and Modificar handlers that derive from these bases pass the token they receive. Cancellation from their pipeline will probably already be handled there, but that still has to be confirmed. The rest stays as before: the signature of ExecuteHandlerAsync, the -2 code, the log text for the primary error and the message put into the Result. The header comment, the class summary and the two property docs get updated so they describe the cancellation path and the rollback log text.

Tests should pin down four things. A delegate that throws, with a rollback that also throws, yields a failure Result with -2 and two LogError calls. The same delegate with a working rollback gives exactly one LogError call and the same Result as before. A delegate that throws OperationCanceledException while the passed token is cancelled causes one rollback, no LogError, an unchanged DbIResult and a rethrown exception. The same exception with an uncancelled token still produces -2.

@@ -1,7 +1,10 @@
 /*
  * Shared frame for command handlers. ExecuteHandlerAsync opens a context and a transaction, then
  * runs the delegate it is given. If anything throws, it logs the error, rolls back and answers
- * with code -2. Subclasses supply how a code becomes a message through GetTranslation and how the
+ * with code -2. A cancellation requested through the caller's token is not treated as an error:
+ * the transaction is rolled back and the OperationCanceledException reaches the caller unchanged.
+ * A rollback that fails is logged and never hides the outcome being reported.
+ * Subclasses supply how a code becomes a message through GetTranslation and how the
  * success and failure responses are built. That message goes both into the response and into the
  * Result.
  */
@@ -14,14 +17,19 @@
 
 /// <summary>
 /// Runs a command handler's main delegate with its own context and a transaction, and builds the
-/// success and failure results from the database result code (DbIResult).
+/// success and failure results from the database result code (DbIResult). Cancellation by the
+/// caller is rolled back and rethrown rather than turned into a failure result.
 /// </summary>
 public abstract class ReqHandlerBase<TEntity, TReq, TRes>(IDbCtxWrapperFactory dbCtxWrapperFactory)
 {
-    /// <summary>Rows saved, or the failure code: 0 not found, -1 validation, -2 database error.</summary>
+    /// <summary>
+    /// Rows saved, or the failure code: 0 not found, -1 validation, -2 database error.
+    /// A call cancelled by the caller leaves it unchanged.
+    /// </summary>
     protected int DbIResult { get; set; }
     /// <summary>
-    /// Prefix for the logged error text, as "MethodInvoker: exception message".
+    /// Prefix for the logged error text, as "MethodInvoker: exception message", or
+    /// "MethodInvoker: rollback failed: exception message" when the rollback itself throws.
     /// </summary>
     protected string MethodInvoker { get; set; } = string.Empty;
     protected Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> MainHandleDelegate { get; set; }
@@ -42,13 +50,41 @@
         {
             return await mainHandle(req, ctx, tx, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; this is not a database error. Undo whatever the delegate did,
+            // then let the cancellation travel up unchanged so the pipeline can stop cleanly.
+            await TryRollbackAsync(tx);
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception, including a failed commit inside the delegate, ends here and becomes
-            // failure code -2.
+            // Any other exception, including a failed commit inside the delegate, ends here and
+            // becomes failure code -2. The rollback may itself fail, for instance when the
+            // transaction was already committed or is no longer usable; that is logged and the
+            // -2 answer is still returned.
             LogError(ex, $"{MethodInvoker}: {ex.Message}");
+            await TryRollbackAsync(tx);
+            return await FailedResponseAsync(-2);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the transaction back, logging instead of throwing if the rollback fails, so a broken
+    /// rollback neither replaces the outcome being reported nor escapes the handler.
+    /// </summary>
+    /// <returns>true when the rollback completed, false when it failed and was logged.</returns>
+    protected async Task<bool> TryRollbackAsync(ITxWrapper tx)
+    {
+        try
+        {
             await tx.RollbackAsync();
-            return await FailedResponseAsync(-2);
+            return true;
+        }
+        catch (Exception rollbackEx)
+        {
+            LogError(rollbackEx, $"{MethodInvoker}: rollback failed: {rollbackEx.Message}");
+            return false;
         }
     }
 
